The technology module checks on a device item only answer "is this a TM?" and "is this the onboard HSC?". A caller that needs to tell a position input module from a TMC module, an onboard pulse channel or a PTO module has to compare the Subtype strings again itself, duplicating the seven literals. Device items should report which kind of technology module they are, with simple checks for the onboard pulse and PTO kinds and a way to list the linked technology modules of a given kind. Existing answers from the current checks must not change.

Today IsTm compares this.Subtype with seven fixed strings joined by ||. Two of them are position input subtypes, two are TMC subtypes, and the other three are the onboard HSC, the onboard pulse and the PTO subtype. The whole comparison sits in a try block, so a missing Subtype attribute ends in the AttributeNotFoundException handler and the item counts as no TM. IsOnboardHSC repeats that pattern with a single literal. IsTmGaNDrive compares against a subtype that is not in the seven and, unlike the other two, lets the exception through.

The gap is that the knowledge of which subtype belongs to which kind of module lives only in that boolean expression. Code that handles PTO modules, onboard pulse channels or position input modules differently has nothing to ask but IsTm, which merges all seven, so it must compare strings on its own. One caller already filters LinkedDeviceItems with IsTm, and other places work on TM modules by type, so the question "which TM is this" belongs here next to the strings.

I want a single source of truth: a nested enum TmKinds with None, TMPosInput, TMC, OnboardHSC, OnboardPulse and PTO, and a static ordinal dictionary s_TmKindsBySubtype that maps each of the seven exact Subtype strings to its kind. The enum names follow the last part of the subtype strings as they stand, so I do not have to invent meanings for them. A new property TmKind reads Subtype once, looks it up, and returns None when there is no match.

I considered keeping the || chain and adding a parallel chain for each kind. That would put each literal in two places and the two could drift apart. A switch statement in TmKind would also work, but a dictionary keeps the table readable and lets IsTm become "TmKind is not None" without repeating the seven strings. The enum cannot share its name with the property, because a nested type and a member of the same class cannot both be called TmKind, so the type is TmKinds, in the plural like MC_DriveConfigurationAttributes.

Matching must stay exactly as strict as it is now. C# string == is an ordinal, case-sensitive comparison, so the dictionary is built with StringComparer.Ordinal. A Subtype of "s71500.tm.pto" is no TM today and stays no TM.

Null needs care. With the current chain, a null Subtype simply compares unequal to every literal, so IsTm is false. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that exception is not the one the handler catches. TmKind therefore checks subtype != null before the lookup, so null still gives None and IsTm still gives false.

The exception behaviour moves into TmKind. Reading Subtype once inside the same try and catch (AttributeNotFoundException) keeps the result for a missing attribute: None, so IsTm and IsOnboardHSC stay false and do not throw. Reading the attribute once instead of up to seven times also means the answer cannot change between reads.

IsOnboardHSC becomes TmKind == TmKinds.OnboardHSC. Its comment, saying that this subtype is one of the seven IsTm accepts, stays true. I add IsOnboardPulse and IsPTO in the same form, since those are the kinds a caller most likely branches on separately. I do not add a boolean for every kind; TmKind == TmKinds.TMC reads just as well for the rest.

For lists, I add LinkedTms, the linked device items that pass IsTm, and a method LinkedTmsOfKind that filters by kind. Both go through LinkedDeviceItems, so like it they query the model on every call and build fresh wrappers. The comment on LinkedTms says so, and the one on LinkedTmsOfKind notes that passing None returns the linked items that are no TM, which is what the equality filter does. The existing `module.LinkedDeviceItems.FindAll(x => x.IsTm)` keeps working unchanged. It could switch to LinkedTms later, but that is not required.

IsTmGaNDrive stays as it is in behaviour: the GaNDrive subtype is not one of the seven, so it gets no TmKinds value and IsTm stays false for it, exactly as now. Its comment currently contrasts it with IsTm and IsOnboardHSC catching the exception. Those two no longer hold their own try blocks, so I reword the comment to contrast it with TmKind and the checks built on it, and to say that GaNDrive is no kind. The existing comment above the TM region stays above the new TmKind property, and the file header gains a sentence that the Subtype strings also name the kind.

Take a Subtype of "ET200SP.TM.TMC". Today IsTm is true because the fourth comparison matches, and IsOnboardHSC is false. Afterwards TmKind is TMC, IsTm is true, IsOnboardHSC, IsOnboardPulse and IsPTO are false, and LinkedTmsOfKind(TmKinds.TMC) on its parent includes it. Now take "S71500.TM.PTO". Today IsTm is true and nothing else tells the caller what it is. Afterwards TmKind is PTO and IsPTO is true.

For an item whose Subtype attribute is missing, IsTm and IsOnboardHSC are false today through the catch. Afterwards TmKind is None, and IsTm, IsOnboardHSC, IsOnboardPulse and IsPTO are all false, with no exception. IsTmGaNDrive still throws for such an item, as it does today.

A test should pin down several things. Each of the seven strings must map to its kind and make IsTm true. Case variants, near misses such as the GaNDrive subtype, and the empty string must give None. A null Subtype and a missing Subtype attribute must both give None without throwing. IsOnboardHSC must match only its own subtype. LinkedTmsOfKind must return exactly the linked items of the requested kind, in the order of LinkedDeviceItems, and LinkedTms must equal the IsTm filter of LinkedDeviceItems.

@@ -4,7 +4,8 @@
  * such as -1, uint.MaxValue, an empty string or null. The drive configuration flags test single
  * bits of one attribute. Relation getters wrap each linked object in a new DeviceItem, so repeated
  * navigation yields fresh wrappers. Address lookup returns at most one registered input and one
- * registered output address, and the TM checks classify the item by exact Subtype strings.
+ * registered output address, and the TM checks classify the item by exact Subtype strings,
+ * which also name the kind of technological module the item is.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,33 @@
 
         }
 
+        /// <summary>
+        /// Kinds of technological modules counted by IsTm. The names follow the last part of the
+        /// Subtype strings; None stands for an item that is no technological module.
+        /// </summary>
+        internal enum TmKinds
+        {
+            None,
+            TMPosInput,
+            TMC,
+            OnboardHSC,
+            OnboardPulse,
+            PTO
+        }
+
+        // Exact Subtype strings of the technological modules and their kinds. The ordinal
+        // comparer keeps the lookup as strict as string ==.
+        private static readonly Dictionary<string, TmKinds> s_TmKindsBySubtype = new Dictionary<string, TmKinds>(StringComparer.Ordinal)
+        {
+            { "S71500.TM.TMPosInput", TmKinds.TMPosInput },
+            { "S71500.TM.TMC", TmKinds.TMC },
+            { "ET200SP.TM.TMPosInput", TmKinds.TMPosInput },
+            { "ET200SP.TM.TMC", TmKinds.TMC },
+            { "S71500.CPU.OnboardHSC", TmKinds.OnboardHSC },
+            { "S71500.CPU.OnboardPulse", TmKinds.OnboardPulse },
+            { "S71500.TM.PTO", TmKinds.PTO }
+        };
+
         internal DeviceItem(ICoreObject o)
             : base(o)
         {
@@ -196,6 +224,21 @@
         internal List<DeviceItem> LinkedMastersystems
         {
             get { return Linked("Siemens.Welrator.HwConfiguration.Model.ConfigDeviceData.Mastersystems"); }
+        }
+
+        // Linked device items that count as technological modules, see IsTm
+        internal List<DeviceItem> LinkedTms
+        {
+            // Each read queries the model again, like LinkedDeviceItems, and reads the Subtype of
+            // every linked item.
+            get { return LinkedDeviceItems.FindAll(x => x.IsTm); }
+        }
+
+        // Linked device items of one technological module kind. Passing TmKinds.None yields the
+        // linked items that are no TM.
+        internal List<DeviceItem> LinkedTmsOfKind(TmKinds kind)
+        {
+            return LinkedDeviceItems.FindAll(x => x.TmKind == kind);
         }
 
         // Simple Link target
@@ -304,21 +347,23 @@
 
 
         // internal list of technological modules (ET200SP Tm's and S7-1500 CPU model 4xy)
-        internal bool IsTm
+        internal TmKinds TmKind
         {
             get
             {
-                bool returnValue = false;
-                // Subtype is compared exactly against seven fixed strings. If the Subtype
-                // attribute is missing, AttributeNotFoundException is caught and the item counts
-                // as not a TM.
-                try{ returnValue = this.Subtype == "S71500.TM.TMPosInput" ||
-                    this.Subtype == "S71500.TM.TMC" ||
-                    this.Subtype == "ET200SP.TM.TMPosInput" ||
-                    this.Subtype == "ET200SP.TM.TMC" ||
-                    this.Subtype == "S71500.CPU.OnboardHSC" ||
-                    this.Subtype == "S71500.CPU.OnboardPulse" ||
-                    this.Subtype == "S71500.TM.PTO" ;
+                TmKinds returnValue = TmKinds.None;
+                // Subtype is read once and looked up exactly among the seven fixed strings of
+                // s_TmKindsBySubtype. If the Subtype attribute is missing,
+                // AttributeNotFoundException is caught and the item counts as no TM; a null
+                // Subtype counts as no TM too.
+                try
+                {
+                    string subtype = this.Subtype;
+                    TmKinds kind;
+                    if (subtype != null && s_TmKindsBySubtype.TryGetValue(subtype, out kind))
+                    {
+                        returnValue = kind;
+                    }
                 }
                 catch (AttributeNotFoundException)
                 {
@@ -328,31 +373,43 @@
             }
         }
 
+        internal bool IsTm
+        {
+            get
+            {
+                // Every kind but None is a TM, so this accepts exactly the seven Subtype strings
+                // and never throws for a missing Subtype.
+                return TmKind != TmKinds.None;
+            }
+        }
+
         internal bool IsOnboardHSC
         {
             get
             {
-                bool returnValue = false;
-                try
-                {
-                    // This matches only the onboard HSC subtype, which is also one of the seven
-                    // IsTm accepts.
-                    returnValue = this.Subtype == "S71500.CPU.OnboardHSC";
-                }
-                catch (AttributeNotFoundException)
-                {
-                    // nop  - use default value
-                }
-                return returnValue;
-            }
+                // This matches only the onboard HSC subtype, which is also one of the seven
+                // IsTm accepts.
+                return TmKind == TmKinds.OnboardHSC;
+            }
+        }
+
+        internal bool IsOnboardPulse
+        {
+            get { return TmKind == TmKinds.OnboardPulse; }
+        }
+
+        internal bool IsPTO
+        {
+            get { return TmKind == TmKinds.PTO; }
         }
 
         internal bool IsTmGaNDrive
         {
             get
             {
-                // Unlike IsTm and IsOnboardHSC, this getter does not catch
-                // AttributeNotFoundException, so a missing Subtype reaches the caller.
+                // Unlike TmKind and the TM checks built on it, this getter does not catch
+                // AttributeNotFoundException, so a missing Subtype reaches the caller. The
+                // GaNDrive subtype is no kind of TmKinds, so IsTm stays false for it.
                 return this.Subtype == "ET200SP.SM.TM.GaNDrive"; 
             }
         }
